When a driver's reaction to a new configuration throws, the object is left half changed. The rejected configuration stays in place as the current one, and the control items keep whatever the interrupted reaction had done to them. A caller that handles the exception and carries on then works with settings that never took effect. A failed configuration change should leave the previous configuration and the previous set of control items as they were, and the caller should still receive the same exception. Successful changes must behave exactly as they do now.

SetConfigData does two things in order: it assigns the incoming object to _configData, then it calls OnConfigDataChanged. Nothing sits around that call. If an override throws, the exception leaves SetConfigData with the new object already stored, so the field describes a configuration whose processing never finished. The order itself is deliberate, since the comment there says an override should already see the new configuration, and I want to keep that.

The hook is not a theoretical place for failure. Several drivers, among them the analog, FLD and RID ones, override OnConfigDataChanged. I expect such overrides to rebuild entries in _genericItemDict from the new settings, though that still has to be checked driver by driver. An override that clears the dictionary, adds a few entries and then trips over a bad value leaves a partial dictionary next to the rejected configuration. Restoring only _configData would therefore pair the old settings with a broken set of items, which is hardly better.

Take an object whose _configData is A, with items "Flow" and "Temp", and call SetConfigData with B. Suppose the override clears the dictionary, adds "Flow" again and then throws. Under the present lines the caller gets the exception, _configData is B and the dictionary holds only "Flow". Under the new lines the caller gets the same exception, _configData is A again, and the dictionary holds the original "Flow" and "Temp" items. If the override succeeds with B, both versions end with B stored and whatever items the override produced.

The obvious alternative is to call the hook first and store the data only on success. That breaks the documented contract: an override reading _configData would get the old object, or null on the first call. Another idea is to restore A and run the hook again so that subclasses rebuild themselves. I reject that too, because the second run can throw as well and hide the first exception, and any side effects of the hook would happen twice. Remembering the state and putting it back in a catch block is the smallest thing that works.

For the dictionary, holding on to the reference alone is not enough, because an override can empty that very instance. Copying into a new dictionary and swapping that in would cover the contents, but it would lose a comparer a subclass may have chosen and would detach any code that kept the old instance. So I take both the reference and a list of its entries. On failure the field points back to the original instance, which is cleared and refilled from the list. This covers an override that edits in place and one that assigns a new dictionary. Refilling a cleared dictionary in the recorded order also keeps its enumeration order in practice.

Some edges follow. On the very first configuration the previous value may be null, and a failure then returns the field to null, which is the honest state for an object that was never configured. If an override calls SetConfigData itself and the inner call fails, the inner level restores its own starting point, and if the exception carries on, the outer level restores the earlier one. The catch block uses a bare throw, so the exception object is the one the hook raised.

There are limits. The list is shallow, so an item object that the override modified stays modified, and private fields of a subclass are outside the base class's reach. I write that into the comment on OnConfigDataChanged, since the people overriding it need to know what they must undo themselves. The summary of SetConfigSettings speaks only of ArgumentException for invalid settings, so it should also mention what happens when the hook fails, and the overview at the top needs the same sentence.

A test needs a small subclass whose hook can be told to throw. It should pin down that the same exception instance arrives, that _configData is the earlier object, and that the same dictionary instance holds the earlier items in the earlier order, both for a hook that clears it and for one that replaces it. One more case should confirm that the hook sees the new configuration while it runs, and that a successful change keeps the new state.

@@ -4,7 +4,9 @@
  * GetAllItems, which hides keys that start with an underscore, or through GetItem, which looks up
  * one key. SetConfigSettings parses the XML with ConfigDataSerializer and throws ArgumentException
  * on failure. On success it stores the result through SetConfigData, which then calls the
- * OnConfigDataChanged hook so subclasses can react.
+ * OnConfigDataChanged hook so subclasses can react. If the hook throws, the previous
+ * configuration and the previous dictionary contents are put back, and the exception goes on to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,7 @@
 		/// <summary>
 		/// XML形式のコンフィグ設定を変更する。
 		/// 設定が不正な場合にはArgumentExceptionを送出する。
+		/// 設定変更時の処理で例外が発生した場合には、変更前の設定に戻してからその例外を送出する。
 		/// </summary>
 		/// <param name="xmlConfig">XML形式のコンフィグ設定</param>
 		public void SetConfigSettings(string xmlConfig)
@@ -159,19 +162,62 @@
 		#endregion
 
 		#region protectedメソッド
+		/// <summary>
+		/// コンフィグ設定を差し替え、OnConfigDataChanged()を呼び出す。
+		/// OnConfigDataChanged()が例外を送出した場合は、変更前の状態に戻して再送出する。
+		/// </summary>
+		/// <param name="data">新しいコンフィグ設定</param>
 		protected void SetConfigData(TConfigData data)
 		{
+			// An override may edit the dictionary in place or assign a new one, so both the
+			// instance and its entries are remembered.
+			TConfigData previousData = this._configData;
+			Dictionary<string, IUCGenericItemBase> previousDict = this._genericItemDict;
+			List<KeyValuePair<string, IUCGenericItemBase>> previousItems =
+				new List<KeyValuePair<string, IUCGenericItemBase>>(previousDict);
+
 			// The parsed object is stored by reference, and the hook runs only after the field is
 			// updated, so an override already sees the new configuration.
 			this._configData = data;
-			this.OnConfigDataChanged();
+			try
+			{
+				this.OnConfigDataChanged();
+			}
+			catch
+			{
+				this._configData = previousData;
+				this.RestoreGenericItems(previousDict, previousItems);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// コンフィグ設定変更時の処理が必要な場合、オーバーライドしてください。
+		/// 例外を送出すると、_configDataと_genericItemDictは変更前の内容に戻ります。
+		/// アイテム自体への変更や派生クラス独自の状態は戻りません。
 		/// </summary>
 		protected virtual void OnConfigDataChanged()
 		{ }
+		#endregion
+
+		#region privateメソッド
+		/// <summary>
+		/// 汎用コントロールアイテムの辞書を変更前の内容に戻す。
+		/// </summary>
+		/// <param name="dict">変更前の辞書</param>
+		/// <param name="items">変更前の辞書に登録されていたアイテム</param>
+		private void RestoreGenericItems(
+			Dictionary<string, IUCGenericItemBase> dict,
+			List<KeyValuePair<string, IUCGenericItemBase>> items)
+		{
+			dict.Clear();
+			foreach (var entry in items)
+			{
+				dict.Add(entry.Key, entry.Value);
+			}
+
+			this._genericItemDict = dict;
+		}
 		#endregion
 
 		#region プロパティ
